Text fields are compared exactly as they arrive. A value with leading or trailing padding, such as " USD " from a fixed-width or hand-edited import file, is rejected as not being one of the allowed values even though "USD" is allowed. The same padding also reaches the conditional validators.

Imports need an opt-in way to ignore surrounding white space for a text field. When it is on, the value, and the allowed values it is matched against, should be compared without their padding. When it is off, which stays the default, validation must behave exactly as it does now.

Today Validate turns the field value into a string with ToString and uses that string unchanged. It checks the string against PossibleValues with string.Equals, ordinal or ordinal-ignore-case depending on caseSensitivePossibleValue. It scans the same string for SpecialCharacters. Finally it passes the original fieldValue to every conditional validator. Nothing in that path knows about white space, so a single stray space turns a valid code into a NotFoundInPossibleValueException. Padding of this kind is normal in fixed-width exports and in spreadsheets that were edited by hand.

I want this as an option on the validator rather than a silent behaviour change, because some mappings may rely on exact text. I will add a public bool property, IgnoreSurroundingWhitespace, that defaults to false. With the default, every comparison, exception and log call gets the same values it gets today. TextValidator is created with only a tenant id and then set up from its definition, so a plain settable property fits the way the other options are probably populated. Whether the JSON converter picks the property up on its own still has to be checked.

I considered trimming only inside the PossibleValues lambda. That would leave the special-character scan and the conditional validators looking at the padded text, so the one field would be judged by two different values. Instead I trim once, right after text is computed, and keep the trimmed value in a local valueToValidate. The possible-value match, the special-character scan and the ValidateCondition calls all use it. Trimming happens only when fieldValue is a string. A number or date coming through here keeps its own type for the conditional validators, and their ToString carries no padding anyway. The allowed values themselves may have been typed with spaces, so a small private helper, MatchesPossibleValue, trims the possible value too when the option is on and then applies the same StringComparison as before. A null entry in the list is passed through untouched.

One edge case changes meaning. A value made only of white space becomes an empty string after trimming, so it skips the possible-value and special-character checks exactly as a blank value does. The existing comment says ValidateFormat has already refused a blank value on a mandatory field. That is probably true only for a value that was empty to begin with, so I will reword the comment to say that a white-space-only value is treated as blank here and that ValidateFormat refuses only an empty one. A second effect is that a space listed in SpecialCharacters is no longer reported when it appears only as padding. Inner spaces are still caught. The exception and log messages will carry the trimmed text when the option is on, which also reads more clearly.

Take a field with PossibleValues "USD" and "EUR", case-insensitive, and the value " usd ". Today no entry equals " usd ", so NotFoundInPossibleValueException is thrown with " usd ". With the option on, text becomes "usd", which matches "USD" under OrdinalIgnoreCase, so the field passes and the conditional validators receive "usd". With the option off, the outcome is the same exception as today.

Now take the value "   " with the same list. Today it is not null or empty, so the possible-value check runs and throws. With the option on, it trims to "" and skips both checks, and the conditional validators get "". With the option off, nothing changes.

The edits stay in this file. They are the property with its doc comment at the top of the class, the trimming block and reworded comment next to the comparison, the switch from fieldValue to valueToValidate in the conditional loop, and the helper after Validate. Tests should pin down several cases. Padded text must match with the option on and fail with it off. A padded entry in PossibleValues must be matched. A white-space-only value must pass the allowed-value check with the option on. A non-string value must reach the conditional validators with its original type.

@@ -12,6 +12,13 @@
     public partial class TextValidator
     {
         /// <summary>
+        /// When true, leading and trailing white space is ignored while a text value is checked against
+        /// the possible values, the special characters and the conditional validators.
+        /// Defaults to false, which checks the value exactly as it was read.
+        /// </summary>
+        public bool IgnoreSurroundingWhitespace { get; set; }
+
+        /// <summary>
         /// Validates the field value specific to its data type property
         /// </summary>
         /// <param name="fieldValue">current field value</param>
@@ -22,12 +29,22 @@
             string text = fieldValue == null ? null : fieldValue.ToString();
             DTEEventSource.Log.TextValidatorInitiated(Thread.CurrentPrincipal.Identity.Name, ToString(), tenant.ToString());
 
-            // A blank value has nothing to compare; ValidateFormat has already refused it on a
-            // mandatory field.
+            // Text values may carry padding from fixed-width or hand-edited files; when the option is
+            // on, the padding is dropped and the conditional validators get the trimmed text too.
+            object valueToValidate = fieldValue;
+            if (IgnoreSurroundingWhitespace && fieldValue is string)
+            {
+                text = text.Trim();
+                valueToValidate = text;
+            }
+
+            // A blank value has nothing to compare; ValidateFormat has already refused an empty value
+            // on a mandatory field. With IgnoreSurroundingWhitespace a value of white space only is
+            // treated as blank here.
             if (!string.IsNullOrEmpty(text))
             {
                 StringComparison comparison = caseSensitivePossibleValue ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
-                if (PossibleValues.Count > 0 && !PossibleValues.Any(x => string.Equals(x, text, comparison)))
+                if (PossibleValues.Count > 0 && !PossibleValues.Any(x => MatchesPossibleValue(x, text, comparison)))
                 {
                     DTEEventSource.Log.NotFoundInPossibleValueException(Thread.CurrentPrincipal.Identity.Name, text, Helper.GetObjectToJsonString(possibleValues), tenant.ToString());
                     throw new NotFoundInPossibleValueException(tenant, text);
@@ -53,11 +70,24 @@
                         conditionalFieldValues.TryGetValue(condition.ConditionFieldName, out compareValue);
                     }
                 }
-                condition.ValidateCondition(fieldValue, compareValue);
+                condition.ValidateCondition(valueToValidate, compareValue);
             }
 
             DTEEventSource.Log.TextValidatorCompleted(Thread.CurrentPrincipal.Identity.Name, ToString(), tenant.ToString());
             return true;
         }
+
+        /// <summary>
+        /// Compares the field text with one possible value, ignoring the surrounding white space of the
+        /// possible value when IgnoreSurroundingWhitespace is set
+        /// </summary>
+        private bool MatchesPossibleValue(string possibleValue, string text, StringComparison comparison)
+        {
+            if (IgnoreSurroundingWhitespace && possibleValue != null)
+            {
+                possibleValue = possibleValue.Trim();
+            }
+            return string.Equals(possibleValue, text, comparison);
+        }
     }
 }
